Explosions are pooled, and every slot in the pool can be updated and drawn each frame, yet the per-frame work is heavier than it has to be. An idle slot still advances its animation timer on every update, and an active one works out the size and centre of its animation frame, and converts its rotation, again on every draw, although none of these change while an explosion plays. Make updating and drawing do only the work that depends on the current frame. Placement, scale, rotation, animation timing and the existing public members must stay as they are.

I start with what one draw costs today. Draw reads Width and Height from Textures[ChosenType] to build the origin, then calls GetSourceRect1, which reads Width twice more and Height twice more to build the rectangle. That makes six property reads, seven array lookups counting the one handed to sb.Draw, and eight integer divisions, all for a single sprite. DrawAdditive repeats the same arithmetic and differs only in its factor of 2.2 instead of 2.

None of those results depend on the moment of drawing. The frame size follows from the sheet's dimensions, iFrameCount and iLineNbr, and the origin is half of that size. Only the X and Y of the source rectangle move, with iCurrentFrame1 and iLine. So the size and centre can be measured once for a given sheet and then reused until a different sheet is drawn.

The rotation has the same shape. Activate and ActivateFixed pick a whole number of degrees, and both draw methods pass it through MathHelper.ToRadians every time. The angle is chosen at activation, so that is the natural place to convert it. The field is private, so holding radians in it cannot surprise another class, and its default of zero means the same angle in either unit.

Update has the other half of the waste. It reads ElapsedGameTime.Milliseconds and adds it to fTimer1 before it looks at IsActive. The game manager holds an array of these objects sized by UserUtilities.MaxElementsLooper, so at most moments a good share of them is probably idle. Each idle one pays for a time calculation whose result, as the summary above the method says, the next activation throws away.

The obvious place to measure the sheets is the constructor, but I do not want that. The object receives an array, and I would be assuming that its entries are loaded by then. They may well be filled in later, and code that builds the pool without graphics would start to fail. Measuring at activation has a similar weakness: a test activates an explosion and only updates it, and activation should not begin to need a real texture.

So I measure on demand, the first time a source rectangle is wanted for a sheet. MeasureFrame compares Textures[ChosenType] with the sheet it measured last, and returns at once when they are the same object. Comparing the texture instead of the ChosenType index also covers an array entry that is replaced later: the new object does not match, so its size is read afresh.

The comparison uses object.ReferenceEquals because identity is precisely the question, and it does not depend on how the library defines equality for textures. There is one trap. Before the first draw the remembered sheet is null, so a missing texture would match it and yield an empty rectangle. An explicit null test sends that case into the measuring branch, where reading Width throws, just as GetSourceRect1 does today. The remembered sheet is assigned last, so a failed measurement leaves nothing that looks valid.

GetSourceRect1 is public, so it has to stay correct when called on its own and not only from drawing. For that reason it calls MeasureFrame itself and does not trust a caller to have done so. After that it needs just two multiplications and four assignments. It still returns a Rectangle by value, so whoever calls it gets the same kind of independent copy as before.

Take a sheet 1024 wide and 64 high, with 16 frames on one line, showing frame 5. The present lines divide 1024 by 16 three times to reach 64, give the rectangle X = 320, Y = 0, width 64 and height 64, and set the origin to 32, 32. The new lines give exactly the same numbers on the first draw. On the second draw of that sheet they do no division at all and only multiply 64 by the frame number.

Rounding deserves care, since the present origin uses integer division twice. For a sheet 1040 wide the frame is 65 and the origin X is 32, not 32.5. I keep the half as an integer division of the integer frame width, so the result is still 32. Using a float half here would shift such sprites by a fraction of a pixel, which is no part of making drawing cheaper. For the angle, a choice of 90 is stored as 90 today and converted on each draw; afterwards it is stored as about 1.5708 and passed straight on.

With the sizes remembered, the two draw bodies would hold the same placement code and the same dependence on measuring before reading the origin. I would rather have that ordering in one private method, DrawFrame, that takes the base scale. Draw passes 2f, DrawAdditive passes 2.2f, and both keep their own IsActive test, so an inactive explosion still returns immediately. The product with fScale is the same multiplication as now, and the isFixed choice between X and X plus camera_X is carried over whole.

Inside DrawFrame the rectangle is fetched into a local before sb.Draw, because that fetch is what refreshes the origin when the sheet changes. Straight after it, the measured sheet is the same object as Textures[ChosenType], so I can pass it directly and save the extra lookup. The private copy of the reference could keep a replaced texture alive until the next draw, which seems harmless beside the array already holding the sheets.

For Update, moving the timer inside the IsActive branch leaves the sequence for an active explosion alone: the time is added first, then the position moves, then the animation is considered. The one difference is for code that sets the public IsActive field itself without an activation method, since it would no longer find time accumulated while idle. That is probably not done anywhere, but a quick search for such assignments is worthwhile. The summary's remark about the timer building up while inactive becomes false, so it has to be reworded.

A test already pins that an explosion activated at 100, 100 and updated in 25 ms ticks switches off after 17 updates, and that must keep holding. I would add a check that a long idle spell before Activate does not change that count. With a graphics device available, I would also check that GetSourceRect1 returns 320 for frame 5 of a 1024-wide sheet, and that swapping an array entry for a sheet of another size changes the returned rectangle on the next call.

@@ -30,6 +30,14 @@
         int iLineNbr = 1;
         Rectangle sourceRect = new Rectangle(0, 0, 0, 0);
 
+        /// <summary>
+        /// The sheet that iFrameWidth, iFrameHeight and origin were last measured from. It stays
+        /// null until a frame is first needed, as the textures are not read before then.
+        /// </summary>
+        private Texture2D MeasuredSheet;
+        private int iFrameWidth;
+        private int iFrameHeight;
+
         private static Random rndGen = new Random();
         int ChosenType;
 
@@ -67,11 +75,33 @@
         /// </summary>
         public Rectangle GetSourceRect1()
         {
-            sourceRect.X = (Textures[ChosenType].Width / iFrameCount) * iCurrentFrame1;
-            sourceRect.Y = (Textures[ChosenType].Height / (iLineNbr)) * iLine;
-            sourceRect.Width = (Textures[ChosenType].Width / iFrameCount);
-            sourceRect.Height = (Textures[ChosenType].Height / iLineNbr);
+            MeasureFrame();
+            sourceRect.X = iFrameWidth * iCurrentFrame1;
+            sourceRect.Y = iFrameHeight * iLine;
+            sourceRect.Width = iFrameWidth;
+            sourceRect.Height = iFrameHeight;
             return sourceRect;
+        }
+
+        /// <summary>
+        /// Works out the frame size and its centre, but only when the chosen sheet is not the one
+        /// measured last. Comparing the texture itself also covers a replaced array entry.
+        /// </summary>
+        private void MeasureFrame()
+        {
+            Texture2D sheet = Textures[ChosenType];
+
+            // Without the null test a missing sheet would match the initial null and pass as an
+            // empty frame instead of failing here.
+            if (sheet == null || !object.ReferenceEquals(sheet, MeasuredSheet))
+            {
+                iFrameWidth = sheet.Width / iFrameCount;
+                iFrameHeight = sheet.Height / iLineNbr;
+                // Integer halves, so the origin always falls on a whole pixel.
+                origin.X = iFrameWidth / 2;
+                origin.Y = iFrameHeight / 2;
+                MeasuredSheet = sheet;
+            }
         }
 
         public void Activate(float x, float y)
@@ -88,7 +118,8 @@
             iLine = 0;
             Colored = false;
             cColor = Color.White;
-            fRotation = rndGen.Next(1, 360);
+            // Picked in degrees but kept in radians, so that drawing can pass it straight on.
+            fRotation = MathHelper.ToRadians(rndGen.Next(1, 360));
             // Next(3, 5) returns 3 or 4, giving a scale of about 1.33 or exactly 1; Draw multiplies
             // its base scale by this value.
             fScale = 4f / rndGen.Next(3, 5);
@@ -109,7 +140,7 @@
             iLine = 0;
             Colored = false;
             cColor = Color.White;
-            fRotation = rndGen.Next(1, 360);
+            fRotation = MathHelper.ToRadians(rndGen.Next(1, 360));
             fScale = 4f / rndGen.Next(3, 5);
             IsLittle = false;
 
@@ -170,16 +201,15 @@
 
         /// <summary>
         /// Milliseconds is the whole-millisecond part of the elapsed time, so a 16.7 ms frame adds
-        /// 16 and the first step comes on the second frame. The timer builds up even while
-        /// inactive, but every activation zeroes it.
+        /// 16 and the first step comes on the second frame. The timer runs only while active, so
+        /// an idle slot in the pool costs a single test.
         /// </summary>
         public void Update(GameTime gametime, int CameraUnit)
         {
-            float timer = gametime.ElapsedGameTime.Milliseconds;
-            fTimer1 = fTimer1 + timer;
-
             if (IsActive)
             {
+                fTimer1 = fTimer1 + gametime.ElapsedGameTime.Milliseconds;
+
                 if (!SideScroll)
                 {
                     Y = Y + CameraUnit;
@@ -221,20 +251,7 @@
         {
             if (IsActive)
             {
-                if (isFixed)
-                {
-                    vectorPlace.X = X;
-                }
-                else
-                {
-                    vectorPlace.X = X + camera_X;
-                }
-                vectorPlace.Y = Y;
-
-                origin.X = (Textures[ChosenType].Width / iFrameCount) / 2;
-                origin.Y = (Textures[ChosenType].Height / iLineNbr) / 2;
-
-                sb.Draw(Textures[ChosenType], vectorPlace, new Rectangle?(GetSourceRect1()), cColor, MathHelper.ToRadians(fRotation), origin, 2f * fScale, SpriteEffects.None, 0);
+                DrawFrame(sb, camera_X, 2f);
             }
         }
 
@@ -245,21 +262,30 @@
         {
             if (IsActive)
             {
-                if (isFixed)
-                {
-                    vectorPlace.X = X;
-                }
-                else
-                {
-                    vectorPlace.X = X + camera_X;
-                }
-                vectorPlace.Y = Y;
-
-                origin.X = (Textures[ChosenType].Width / iFrameCount) / 2;
-                origin.Y = (Textures[ChosenType].Height / iLineNbr) / 2;
-
-                sb.Draw(Textures[ChosenType], vectorPlace, new Rectangle?(GetSourceRect1()), cColor, MathHelper.ToRadians(fRotation), origin, 2.2f * fScale, SpriteEffects.None, 0);
-            }
+                DrawFrame(sb, camera_X, 2.2f);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Draw and DrawAdditive, which differ only in their base scale.
+        /// </summary>
+        private void DrawFrame(SpriteBatch sb, float camera_X, float fBaseScale)
+        {
+            if (isFixed)
+            {
+                vectorPlace.X = X;
+            }
+            else
+            {
+                vectorPlace.X = X + camera_X;
+            }
+            vectorPlace.Y = Y;
+
+            // This has to come before MeasuredSheet and origin are read, as it brings both up to
+            // date when the sheet has changed.
+            Rectangle frameRect = GetSourceRect1();
+
+            sb.Draw(MeasuredSheet, vectorPlace, new Rectangle?(frameRect), cColor, fRotation, origin, fBaseScale * fScale, SpriteEffects.None, 0);
         }
     }
 }
